A chart's series can only come from stored data today. Every member of a Serie is read-only and only reading fills it, so code that wants to put a data point on a chart has no way to describe that, and a Series that was never read has no list to add to. Let callers create a serie in code with its values, and add one to a Series, which picks an id not yet used there. When chart type or duration is left out, it should match what reading gives for a missing value. Reading and the stored form must stay as they are.

The comment at the top of Serie states the limitation itself: all members are read-only and only ReadFrom gives them values. A Serie made with new therefore holds a zero id, null strings and Guid.Empty ids, and nothing can improve on that afterwards except a reader. That suits showing stored charts, but it closes the type to any code that wants to compose a chart, for instance by adding a data point the user has just picked.

Series has the same gap one level up. SeriesList has only a getter and hands out m_SeriesList directly, and that field starts as null. On a Series that has never been read, SeriesList.Add fails with a NullReferenceException, and the caller cannot assign a list because there is no setter. On a Series that has been read the list can be appended to, but there is no filled Serie to append.

I see two ways to open Serie up: setters on every property, or a constructor that takes the values. Setters would make each Serie changeable by anyone holding a reference, including code that displays a chart and has no business altering it. A constructor keeps the promise the comment makes, that the members are read-only, and only widens where the first values come from. So I go with the constructor and reword that comment to name both sources.

Adding a constructor with parameters makes the implicit parameterless one disappear, and that would hurt. The reader creates Serie objects through ReadListOfObjects&lt;Serie&gt;, which probably needs a public parameterless constructor, either through a generic constraint or through reflection. I therefore declare an empty one explicitly, with a short comment so nobody tidies it away. Series gets no constructor at all, so its implicit one stays, and ChartTemplate, which obtains its Series with ReadObject&lt;Series&gt;, keeps working untouched.

Chart type and duration already have natural defaults: ReadFrom falls back to ChartType.Line and to seven days. If the constructor repeated those literals, the two could drift apart, and a serie created in code would then behave differently from one read with the attribute missing. I give them names on Serie, DefaultChartType and DefaultDuration, and ReadFrom passes the same names to the reader. The values are identical, so reading does not change.

The chart type can be a constant, since it is an enum value, and so it can serve directly as an optional parameter's default. A TimeSpan cannot be a constant in C#, so the duration parameter is a nullable TimeSpan that defaults to null and resolves to DefaultDuration inside the constructor. An explicit TimeSpan.Zero is kept as zero, because only null means that the caller left it out. I do not reject odd durations: ReadFrom assigns what the reader returns without a check, and the constructor should not be stricter than that.

Strings need a little care. ReadFrom interns the property name and falls back to an empty string, so a serie that has been read does not end up with null there merely because the attribute is absent. The constructor does the same for the name and the property name, turning null into an empty string before calling InternSafe. That way I do not have to rely on how InternSafe treats null, and consumers of either kind of Serie meet the same values.

For Series I want one call that does the whole job, so AddSerie takes the values, makes the list if it is still null, chooses an id, appends the new Serie and returns it. Leaving the id to callers would mean each of them scanning the list, and two careless ones would produce duplicates. I take the lowest positive id not in use. Going one above the highest would also work, but it overflows if a stored id happens to be int.MaxValue, while the search for a gap has no such corner. Zero is skipped because it is what a Serie without an id of its own holds. The repeated scan is quadratic at worst, which should not matter for the handful of series a chart is likely to carry.

Take a fresh Series and a call to AddSerie with the name "Pressure", a project id, a data point id and the property name "Value". Today the nearest a caller can get is SeriesList, which is null. With the change the list is created and holds one Serie with id 1, the given name and ids, ChartType.Line, a duration of seven days and null settings. Take next a Series whose list holds ids 1, 2 and 4: the added serie gets id 3 and goes to the end of the list, so the existing order is kept.

Two comments need attention besides the one on the members. The remark in ReadFrom that m_Settings is null on a fresh instance no longer holds for every new object, since settings can now arrive through the constructor, so it should name that case. The behaviour it describes is unchanged: a read that yields no SerieSettings leaves the present settings alone, which now also covers settings passed in. SeriesList deserves a short summary saying that it can be null, because that is the trap a caller falls into and AddSerie is the way round it.

The stored form is not involved. WriteListOfObjects is still called with the same names and the same list, and a Serie created in code is of the same class as one that was read, so it carries the same serialization guid. I add no attribute and no version marker.

Tests should pin down the defaults when type and duration are omitted, null strings becoming empty, and an explicit zero duration surviving. For Series they should cover the first addition on an unread instance, the gap case with ids 1, 2 and 4, and a list whose only id is 0, where the new serie must get 1. A round trip through the real writer and reader for a serie added in code, compared member by member, is worth having too, as is a read with the duration missing that still gives seven days.

@@ -16,8 +16,19 @@
     public class Serie : IRalrovoSerializable
     {
         /// <summary>
-        /// All Serie members are read-only and only ReadFrom gives them values, so a new Serie
-        /// holds a zero id, null strings and Guid.Empty ids.
+        /// Chart type of a serie that does not name one, whether read or created in code.
+        /// </summary>
+        public const ChartType DefaultChartType = ChartType.Line;
+
+        /// <summary>
+        /// Duration of a serie that does not name one, whether read or created in code.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuration = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// All Serie members are read-only; only ReadFrom and the constructor with arguments give
+        /// them values. A Serie made without arguments holds a zero id, null strings and
+        /// Guid.Empty ids.
         /// </summary>
         private int m_Id;
 
@@ -34,6 +45,30 @@
         private TimeSpan m_Duration;
 
         private SerieSettings m_Settings;
+
+        /// <summary>
+        /// Creates an empty Serie to be filled by ReadFrom.
+        /// </summary>
+        public Serie()
+        {
+        }
+
+        /// <summary>
+        /// Creates a filled Serie. Null strings become empty and a null duration becomes
+        /// DefaultDuration.
+        /// </summary>
+        public Serie(int id, string name, Guid projectId, Guid dpId, string propertyName,
+            ChartType type = DefaultChartType, TimeSpan? duration = null, SerieSettings settings = null)
+        {
+            m_Id = id;
+            m_Name = (name ?? "").InternSafe();
+            m_ProjectId = projectId;
+            m_DpId = dpId;
+            m_PropertyName = (propertyName ?? "").InternSafe();
+            m_Type = type;
+            m_Duration = duration ?? DefaultDuration;
+            m_Settings = settings;
+        }
 
         public int Id
         {
@@ -118,14 +153,14 @@
             m_ProjectId = reader.ReadValueAsAttribute<Guid>(ProjectCharts.ChartFileXmlNamespace, "projectId", Guid.Empty);
             m_DpId = reader.ReadValueAsAttribute<Guid>(ProjectCharts.ChartFileXmlNamespace, "dpId", Guid.Empty);
             m_PropertyName = reader.ReadValueAsAttribute<string>(ProjectCharts.ChartFileXmlNamespace, "propertyName", "").InternSafe();
-            m_Type = reader.ReadValueAsAttribute<ChartType>(ProjectCharts.ChartFileXmlNamespace, "chartType", ChartType.Line);
-            // A missing duration reads as seven days; the chartType fallback is ChartType.Line.
-            m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ProjectCharts.ChartFileXmlNamespace, "duration", TimeSpan.FromDays(7));
+            // The fallbacks are the same defaults that a Serie created in code gets.
+            m_Type = reader.ReadValueAsAttribute<ChartType>(ProjectCharts.ChartFileXmlNamespace, "chartType", DefaultChartType);
+            m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ProjectCharts.ChartFileXmlNamespace, "duration", DefaultDuration);
 
             var settings = reader.ReadAbstractObject(ProjectCharts.ChartFileXmlNamespace, "settings");
 
             // Only a SerieSettings result is kept; null or any other type leaves m_Settings as it
-            // was, which is null on a fresh instance.
+            // was, which is null unless the constructor or an earlier read set it.
             if(settings != null && settings is SerieSettings)
             {
                 m_Settings = settings as SerieSettings;
@@ -151,6 +186,9 @@
     {
         private List<Serie> m_SeriesList;
 
+        /// <summary>
+        /// Null until ReadFrom or AddSerie supplies a list.
+        /// </summary>
         public List<Serie>SeriesList
         {
             get { return m_SeriesList; }
@@ -173,6 +211,29 @@
         public void WriteTo(IWriter writer)
         {
             writer.WriteListOfObjects(ProjectCharts.ChartFileXmlNamespace, "seriesList", "serie", m_SeriesList);
+        }
+
+        /// <summary>
+        /// Appends a new serie with the lowest positive id not yet in the list and returns it.
+        /// Id 0 is skipped because a Serie without an id of its own holds it.
+        /// </summary>
+        public Serie AddSerie(string name, Guid projectId, Guid dpId, string propertyName,
+            ChartType type = Serie.DefaultChartType, TimeSpan? duration = null, SerieSettings settings = null)
+        {
+            if(m_SeriesList == null)
+            {
+                m_SeriesList = new List<Serie>();
+            }
+
+            var id = 1;
+            while(m_SeriesList.Exists(serie => serie.Id == id))
+            {
+                id++;
+            }
+
+            var added = new Serie(id, name, projectId, dpId, propertyName, type, duration, settings);
+            m_SeriesList.Add(added);
+            return added;
         }
     }
 
